On the printed customer statement, every row fills both the debit and the credit column, so the side that does not apply prints as a zero amount and clutters the page. A balance in the customer's favour shows only a small leading minus sign, which is easy to miss.

Debit and credit amounts that are zero, or round to zero in the configured amount format, should print blank. A negative balance should print without its sign, followed by " CR". Zero and positive balances, and all non-zero debits and credits, must print exactly as they do now.

The constructor attaches one handler, LabelCurrency_BeforePrint, to dataDetailDebit, dataDetailCredit and dataDetailBalance. The handler reads the label's text, turns it into a decimal through myCommonFunction.GetDecimal, and writes it back with GlobalVariable.AmountFormat. That is all it does. It makes no distinction between a movement column and the running balance, and it has no opinion about zero or about sign.

That uniform treatment is the cause of both complaints. An entry on a statement normally sits on one side only, so the other side holds zero, and the handler dutifully formats it. The customer sees two figures per row where only one carries information. The balance column gets the same plain formatting, so a credit balance differs from a debt only by a minus sign in front of the digits.

Some concrete values make this clear. Assume AmountFormat is "N2" under an en-US culture. A credit label holding "0" is rewritten as "0.00" today, and it should become an empty string. A balance label holding "-250" is rewritten as "-250.00" today, and it should become "250.00 CR". A debit of "1234.5" gives "1,234.50" before and after, because a real movement has nothing wrong with it.

The two kinds of column need opposite answers for zero. In the debit and credit columns a zero means that nothing happened on that side, and blank says so better. In the balance column a zero is a real result: the account is settled, and a blank there would look like a missing figure. So I keep LabelCurrency_BeforePrint for the two movement labels and give the balance label a handler of its own.

I could instead keep one handler and compare the sender with dataDetailBalance inside it. That works, but it buries the column rule in a branch and weakens the useful property that the handler only needs its sender. Three subscriptions in the constructor state the rule openly, and each handler stays short. Keeping the existing handler name also means that anything else in this partial class that refers to it goes on compiling.

Another option is to push everything into the amount format, since a .NET custom format string can have separate sections for positive, negative and zero values. But GlobalVariable.AmountFormat is global, so it is probably used well beyond this report, and it presumably reflects a setting. Changing it for one statement layout would leak into other places. It also could not treat a zero movement and a zero balance differently, which is the heart of the request.

Zero has to be judged as the reader sees it, not only as a number. A debit of 0.004 under "N2" prints "0.00" today, and leaving that on the page while true zeros go blank would look arbitrary. So the test compares the formatted absolute amount with the formatted zero. It also accepts an exact numeric zero first, because a format that keeps the decimal's own scale can print 0.00 and 0 as different strings.

The same test protects the balance. A balance of -0.004 is below zero, but printing "0.00 CR" would claim a credit that does not exist at the printed precision. Such a value therefore skips the credit branch and goes through the same ToString call as now. Only a balance that is negative and still visible after rounding takes the marker, and it is negated first so that the sign and the marker never appear together.

Negative movements need a decision as well. A reversal may arrive as a debit of -50, and today it prints "-50.00". I leave that alone: the marker describes the state of the account, while a negative debit describes a correction on that side. Putting CR in the debit column would suggest that the amount belongs in the other column, which is a different claim from the one the data makes.

The handler works from whatever text the label holds at that moment, and I want to respect that. Today its output is an ordinary number, which can probably be parsed again if the event fires without the text being refreshed from the data. A value such as "250.00 CR" breaks that property, since GetDecimal presumably knows nothing about the marker. So the balance is read through a small method that recognises the marker, strips it and restores the negative sign.

The movement labels have a milder version of the same issue, because the handler now writes an empty string. An empty label already looks the way a zero movement should, so the handler returns early and leaves it as it is. This also covers a row whose column arrives empty. For the balance I add no such shortcut: an empty balance still goes to GetDecimal just as it does now, so its outcome does not change.

There is one consequence to accept knowingly. If GetDecimal answers zero for text it cannot read, an unreadable debit would now print blank where it printed a zero before. Neither output tells the customer anything true, so I do not see this as a loss, but it is worth knowing when someone chases a missing figure. How the helper treats bad text still has to be checked, and this work does not depend on the answer.

The marker also takes room. "250.00 CR" is two characters longer than "-250.00", and in a right-aligned column the digits of a credit balance sit a little left of their neighbours. I accept that because the marker at the end of the line is what makes the credit stand out. The width of dataDetailBalance should be checked with a large credit balance, so that the text neither wraps nor gets cut off.

The statement form and the template code create StatementReport2 with no arguments, and that keeps working; they simply get the new presentation. Tests should pin a zero, a tiny and an ordinary debit, a negative debit, a zero balance, a positive balance, and balances of -250 and -0.004. One more should run the balance handler twice on the same label and expect "250.00 CR" both times. The comments that speak of one handler for three labels have to be brought into line too.

@@ -2,9 +2,11 @@
  * Defines a DevExpress XtraReport for a customer statement. Its private fields hold the bands,
  * labels, table cells, cross-band lines and panel that make up the printed page, along with a
  * StatementDataSet and a CommonFunction helper. Once the controls exist, the constructor attaches
- * one shared BeforePrint handler to the debit, credit and balance labels. Each time one of those
- * labels is about to print, its text is parsed as a decimal and rewritten in the global amount
- * format. Dispose releases the component container before passing control to the base report.
+ * one BeforePrint handler to the debit and credit labels and another to the balance label. Each
+ * time one of those labels is about to print, its text is parsed as a decimal and rewritten in the
+ * global amount format. Debits and credits that come to zero are left blank, and a balance in the
+ * customer's favour is printed without its minus sign and marked as a credit. Dispose releases the
+ * component container before passing control to the base report.
  */
 namespace ObveTra {
     using System.ComponentModel;
@@ -133,12 +135,16 @@
         private DevExpress.XtraReports.UI.XRCrossBandLine xrCrossBandLine5;
         
         /// <summary>
-        /// One of the three labels whose bound text is reformatted by LabelCurrency_BeforePrint.
-        /// Only XRLabel controls can join that set, because the handler casts its sender to
-        /// XRLabel.
+        /// Together with dataDetailDebit, one of the two movement labels whose bound text is
+        /// reformatted by LabelCurrency_BeforePrint, which leaves zero amounts blank. Only XRLabel
+        /// controls can join that set, because the handler casts its sender to XRLabel.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel dataDetailCredit;
         
+        /// <summary>
+        /// Running balance of the row. It has its own handler, LabelBalance_BeforePrint, because a
+        /// zero balance is a real result and must be printed, while a zero debit or credit is not.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRLabel dataDetailBalance;
         
         private DevExpress.XtraReports.UI.XRLabel dataDetailItemCode;
@@ -244,17 +250,24 @@
         /// is made for each printed row.
         /// </summary>
         private CommonFunction myCommonFunction = new CommonFunction();
+
+        /// <summary>
+        /// Printed after a balance that is in the customer's favour, in place of the minus sign.
+        /// ReadBalance looks for the same text, so writing and reading share this constant.
+        /// </summary>
+        private const string CreditBalanceSuffix = " CR";
 
         public StatementReport2() {
             // Must run before the subscriptions below. The label fields are assigned in
             // InitializeComponent, and adding a handler to an event on a null field would throw
             // NullReferenceException.
             this.InitializeComponent();
-            // The same handler serves all three labels. It finds the label to change through the
-            // sender argument, so it needs no per-label state.
+            // The same handler serves both movement labels. It finds the label to change through
+            // the sender argument, so it needs no per-label state.
             this.dataDetailDebit.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
             this.dataDetailCredit.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
-            this.dataDetailBalance.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
+            // The balance follows different rules for zero and negative amounts.
+            this.dataDetailBalance.BeforePrint += new PrintEventHandler(this.LabelBalance_BeforePrint);
         }
         
         private void LabelCurrency_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
@@ -262,12 +275,58 @@
             // control type would throw InvalidCastException at print time rather than at
             // subscription.
             DevExpress.XtraReports.UI.XRLabel instance = ((DevExpress.XtraReports.UI.XRLabel)(sender));
+            // An empty label already looks the way a zero movement should, so it is left alone.
+            if (string.IsNullOrEmpty(instance.Text)) {
+                return;
+            }
             // BeforePrint runs each time the label is about to print, so this conversion happens
             // once per printed row, using whatever text the label holds at that moment.
             decimal total = myCommonFunction.GetDecimal(instance.Text);
+            // An entry normally sits on one side only. The other side holds zero, and printing it
+            // would only distract from the amount that matters.
+            if (RoundsToZero(total)) {
+                instance.Text = string.Empty;
+                return;
+            }
             // The label's text is overwritten with the formatted value. For example, if GetDecimal
             // yields 1234.5 and AmountFormat were "N2", an en-US culture would print "1,234.50".
             instance.Text = total.ToString(GlobalVariable.AmountFormat);
+        }
+        
+        private void LabelBalance_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
+            // As above, the sender must be an XRLabel.
+            DevExpress.XtraReports.UI.XRLabel instance = ((DevExpress.XtraReports.UI.XRLabel)(sender));
+            decimal balance = this.ReadBalance(instance.Text);
+            // A negative balance means the customer is in credit. With "N2" and an en-US culture,
+            // -250 prints as "250.00 CR". A balance too small to show is not marked as a credit.
+            if (balance < 0m && !RoundsToZero(balance)) {
+                instance.Text = (-balance).ToString(GlobalVariable.AmountFormat) + CreditBalanceSuffix;
+                return;
+            }
+            // Zero is printed here, because it tells the customer that the account is settled.
+            instance.Text = balance.ToString(GlobalVariable.AmountFormat);
+        }
+        
+        /// <summary>
+        /// Parses the text of the balance label. Text that already carries the credit suffix is
+        /// read back as a negative amount, so handling the same text twice gives the same result.
+        /// </summary>
+        private decimal ReadBalance(string text) {
+            if (text != null && text.EndsWith(CreditBalanceSuffix, System.StringComparison.Ordinal)) {
+                string amount = text.Substring(0, text.Length - CreditBalanceSuffix.Length);
+                return -myCommonFunction.GetDecimal(amount);
+            }
+            return myCommonFunction.GetDecimal(text);
+        }
+        
+        /// <summary>
+        /// Tells whether an amount would be printed as zero in the global amount format. The exact
+        /// comparison comes first because some formats print 0 and 0.00 differently.
+        /// </summary>
+        private static bool RoundsToZero(decimal amount) {
+            decimal size = System.Math.Abs(amount);
+            return size == 0m
+                || size.ToString(GlobalVariable.AmountFormat) == 0m.ToString(GlobalVariable.AmountFormat);
         }
         
         /// <summary>
